Clearing the finishing of a room always takes the surfaces inside its openings along with the faces they sit in. Someone who wants to redo the walls loses finished window and door recesses, and someone who wants to redo only the recesses loses the walls. Let the caller choose, for the selected surface kinds, between everything, the faces alone, or the opening surfaces alone. Everything stays the default, so existing calls behave as today. Edges touching any cleared surface still go. When a narrowed choice leaves nothing to clear, the command should do nothing.

The room command already has four switches, includeFloor, includeWalls, includeMurals and includeCeiling, and CollectSurfaces turns them into a list of surfaces. Each branch does the same two things for every face it meets: it adds the surface of the face, then loops over HalfsApertures and adds AllSurfaces of each half aperture. Nothing stands between the two steps, so a chosen kind always brings its openings with it.

That is the gap I want to close. The switches answer which part of the room to clear, but there is no answer to whether the recesses in that part should go as well. The two are separate decisions in practice: tiles around a window are laid out on their own, and a person who changes the wall finish has no reason to lose them. The opposite wish, clearing just the recesses, cannot be expressed either.

I considered a fifth boolean that turns the half apertures off. It would cover the first wish but not the second, and a sixth boolean for the second would allow a combination that selects neither faces nor apertures. The constructor also already takes four booleans in a row, which are easy to mix up at a call. A small enum with three values, All, FacesOnly and AperturesOnly, says what is meant at the call and has no meaningless combination.

The enum does not replace the four switches, it works across them. With includeWalls alone and AperturesOnly, only the openings in the walls, roof bevels and dormer faces are gathered, and the floor, murals and ceiling stay out because their branches are not entered. That keeps the existing meaning of each switch intact and makes the new choice easy to explain.

The new constructor parameter comes last and defaults to RoomSurfaceScope.All. Callers elsewhere in the program pass a name and four booleans by position, for example when a level is edited, so those calls still compile and get the full scope. The class has no access modifier and so is internal to its assembly, and the enum is internal too, which means a public constructor taking it raises no accessibility problem.

In CollectSurfaces the pair of steps is written out six times: floor, wall face, bottom face of the roof bevel, inner faces of the dormers, mural faces and ceiling. Putting the scope test into each of them would mean twelve conditions that have to agree. I prefer a single private method, AddFaceSurfaces, which takes the list, the surface of the face and its half apertures and applies the scope once. A place that forgot the test would otherwise show up as one kind of surface quietly ignoring the choice.

The floor and the ceiling are the reason the method takes the surface and the apertures separately rather than a face object. The floor takes its surface from room.Floor and its apertures from room.Floor.Face, while the ceiling uses room.Ceil and room.Ceil.BottomFace. I do not want to assume that those surfaces equal the ones of the inner face objects, so I pass exactly the two expressions that are used now.

The aperture argument is typed as the non-generic IEnumerable. The present loops only enumerate these collections and name HalfAperture as the loop type, so a plain enumeration is all the method needs, whichever concrete collection each property returns. They probably are ordinary collections that implement the interface; the compiler settles that immediately if one is not.

Take a wall face with surface W and one half aperture whose AllSurfaces holds A1, A2 and A3, on a wall without an available roof bevel. The present lines give W, A1, A2, A3 whatever the caller wants. With the new lines, All gives the same four in the same order, because the method adds the surface of the face first and then the apertures. FacesOnly gives just W, and AperturesOnly gives A1, A2, A3.

Edges need a decision, since they are matched against the same list. The condition takes an edge when either Left or Right is in result, and I leave it as it stands. For the wall above under FacesOnly, an edge between W and A1 still matches because W is cleared, while an edge between A1 and A2 no longer matches and is kept. Under AperturesOnly both match. An edge on the border of a cleared surface has lost one of the finishes it joins, so letting it go is consistent with the rule the command already follows, and I extend the comment there to say so.

A narrowed scope makes an empty list an ordinary outcome. A room without any openings and AperturesOnly gives zero surfaces, and the method would go on to return an accumulator with nothing in it. That probably risks an undo step that undoes nothing, so I return Command.DoNothing in that case, the same answer a null room gets. I tie this to a scope other than All on purpose: a call with the default scope that collects nothing gets the empty accumulator today, and that result should not change unasked.

The rest of the clearing needs no change. Each collected surface still goes through BuildSurfaceCommand with false for the borders, so a surface is cleared in the same way whether it was picked as a face or as part of an opening. Other commands that call BuildSurfaceCommand directly for a single surface, such as the roof ones, never touch the scope at all. The comments that describe the half apertures as always included do become false, so the header and the summaries have to follow.

One point of meaning deserves to be written down. The inner faces of a dormer are gathered as faces, not as openings, so FacesOnly clears them and AperturesOnly clears only the apertures set in them. The same goes for the faces of a mural. I think that is the natural reading, because the code treats each as a ConstructionFace with its own HalfsApertures, and the summary of the enum defines the split in terms of half apertures.

Tests should pin the default first: a room with openings in a wall, the floor and the ceiling gives the same surfaces in the same order with the parameter left out and with All. Then the two narrowed scopes should be checked for each of the six places, including a dormer face with an aperture. Edge cases worth fixing are the W to A1 edge removed and the A1 to A2 edge kept under FacesOnly, and a room without openings returning Command.DoNothing under AperturesOnly.

@@ -1,8 +1,10 @@
 /*
  * Clears the finishing of a room. For each chosen kind of surface it deletes the cosmetic regions,
  * resets the fill region and its material, and removes the room edges that touch those surfaces.
- * The surface kinds are floor, walls with roof bevels and dormer faces, murals, and ceiling, each
- * with the surfaces of their half apertures. All steps go into one undo-cumulative command.
+ * The surface kinds are floor, walls with roof bevels and dormer faces, murals, and ceiling. By
+ * default each kind comes with the surfaces of its half apertures; a RoomSurfaceScope narrows
+ * that to the faces alone or to the half apertures alone. All steps go into one undo-cumulative
+ * command.
  * BuildRoomCommand does the room work; DoCommand, ExecuteCommand and CommandForRoom call it for
  * the current or a given room, and BuildSurfaceCommand can also be used alone for one surface.
  */
@@ -27,6 +29,27 @@
 
 namespace ApertureCommands {
     /// <summary>
+    /// Tells RoomSurfaceCommand which surfaces of the chosen kinds it clears. The inner faces of
+    /// dormers and the faces of murals count as faces, not as apertures.
+    /// </summary>
+    enum RoomSurfaceScope {
+        /// <summary>
+        /// The faces together with the surfaces of their half apertures.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the faces; the surfaces of their half apertures keep their finishing.
+        /// </summary>
+        FacesOnly,
+
+        /// <summary>
+        /// Only the surfaces of the half apertures; the faces keep their finishing.
+        /// </summary>
+        AperturesOnly
+    }
+
+    /// <summary>
     /// Komenda wykonuje finalizacje wszystkich regionów w pomieszczeniu.
     /// </summary>
     class RoomSurfaceCommand : RegionCommandBase3 {
@@ -39,20 +62,32 @@
         protected bool includeCeiling;
 
         /// <summary>
+        /// Set once in the constructor; within the chosen kinds it decides between the faces,
+        /// the surfaces of their half apertures, or both.
+        /// </summary>
+        protected RoomSurfaceScope surfaceScope;
+
+        /// <summary>
         /// Tworzymy nową komendę.
         /// </summary>
         /// <param name="name">Nazwa komendy</param>
+        /// <param name="surfaceScope">
+        /// Which surfaces of the chosen kinds are cleared; by default the faces and their half
+        /// apertures.
+        /// </param>
         public RoomSurfaceCommand(
             string name,
             bool includeFloor,
             bool includeWalls,
             bool includeMurals,
-            bool includeCeiling)
+            bool includeCeiling,
+            RoomSurfaceScope surfaceScope = RoomSurfaceScope.All)
             : base(name) {
                 this.includeFloor = includeFloor;
                 this.includeWalls = includeWalls;
                 this.includeMurals = includeMurals;
                 this.includeCeiling = includeCeiling;
+                this.surfaceScope = surfaceScope;
         }
         
         public Command ExecuteCommand() {
@@ -68,8 +103,9 @@
         }
 
         /// <summary>
-        /// A null room yields DoNothing. Otherwise each surface's command is added to one
-        /// accumulator, followed by the edge removals.
+        /// A null room yields DoNothing, and so does a narrowed surface scope that leaves no
+        /// surface to clear. Otherwise each surface's command is added to one accumulator,
+        /// followed by the edge removals.
         /// </summary>
         internal Command BuildRoomCommand(Room room) {
             if (room == null) {
@@ -78,6 +114,12 @@
 
             UndoCumulativeCommand accumulator = new UndoCumulativeCommand(this);
             ArrayList result = this.CollectSurfaces(room);
+
+            // For example AperturesOnly in a room that has no apertures.
+            if (this.surfaceScope != RoomSurfaceScope.All && result.Count == 0) {
+                return Command.DoNothing;
+            }
+
             foreach (Surface surface in result) {
                 // Borders are kept here, since includeBorders is passed as false.
                 accumulator.Add(RoomSurfaceCommand.BuildSurfaceCommand(surface, false));
@@ -92,6 +134,8 @@
                 }
 
                 // An edge is removed when either of its sides is one of the collected surfaces.
+                // With a narrowed scope this includes an edge between a cleared surface and a
+                // kept one; an edge between two kept surfaces stays.
                 if (result.Contains(edge.Left) || result.Contains(edge.Right)) {
                     fe.Add(edge);
                 }
@@ -155,41 +199,32 @@
         }
 
         /// <summary>
-        /// Builds the list in a fixed order: floor, walls, murals, ceiling. The list does not
-        /// remove duplicates.
+        /// Builds the list in a fixed order: floor, walls, murals, ceiling. Every face goes
+        /// through AddFaceSurfaces, which applies the surface scope. The list does not remove
+        /// duplicates.
         /// </summary>
         private ArrayList CollectSurfaces(Room room) {
             ArrayList result = new ArrayList();
 
             if (this.includeFloor) {
-                result.Add(room.Floor.Surface);
-                foreach (HalfAperture hap in room.Floor.Face.HalfsApertures) {
-                    result.AddRange(hap.AllSurfaces);
-                }
+                this.AddFaceSurfaces(result, room.Floor.Surface, room.Floor.Face.HalfsApertures);
             }
 
             if (this.includeWalls) {
                 foreach (WallFace wf in room.WallFaces) {
-                    result.Add(wf.Surface);
-                    foreach (HalfAperture hap in wf.HalfsApertures) {
-                        result.AddRange(hap.AllSurfaces);
-                    }
+                    this.AddFaceSurfaces(result, wf.Surface, wf.HalfsApertures);
 
                     // Walls with an available roof bevel also add the bevel's bottom face and the
                     // inner faces of its dormers.
                     if (wf.Wall.RoofBevel.IsAvailable) {
-                        result.Add(wf.Wall.RoofBevel.BottomFace.Surface);
-
-                        foreach (HalfAperture hap in wf.Wall.RoofBevel.BottomFace.HalfsApertures) {
-                            result.AddRange(hap.AllSurfaces);
-                        }
+                        this.AddFaceSurfaces(
+                            result,
+                            wf.Wall.RoofBevel.BottomFace.Surface,
+                            wf.Wall.RoofBevel.BottomFace.HalfsApertures);
 
                         foreach (RoofDormer rd in wf.Wall.RoofBevel.RoofDormers) {
                             foreach (ConstructionFace face in rd.GetAllInnerFaces()) {
-                                result.Add(face.Surface);
-                                foreach (HalfAperture hap in face.HalfsApertures) {
-                                    result.AddRange(hap.AllSurfaces);
-                                }
+                                this.AddFaceSurfaces(result, face.Surface, face.HalfsApertures);
                             }
                         }
                     }
@@ -202,23 +237,35 @@
                     // ShowerDrainGroup.
                     if (!(m.Group is ShowerDrainGroup) || !(m is StandardMural)) {
                         foreach (ConstructionFace face in m.AllFaces) {
-                            result.Add(face.Surface);
-                            foreach (HalfAperture hap in face.HalfsApertures) {
-                                result.AddRange(hap.AllSurfaces);
-                            }
+                            this.AddFaceSurfaces(result, face.Surface, face.HalfsApertures);
                         }
                     }
                 }
             }
 
             if (this.includeCeiling) {
-                result.Add(room.Ceil.Surface);
-                foreach (HalfAperture hap in room.Ceil.BottomFace.HalfsApertures) {
-                    result.AddRange(hap.AllSurfaces);
-                }
+                this.AddFaceSurfaces(result, room.Ceil.Surface, room.Ceil.BottomFace.HalfsApertures);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one face to the list as the surface scope asks: the face's own surface, the
+        /// surfaces of its half apertures, or both. The face's own surface always comes first.
+        /// </summary>
+        private void AddFaceSurfaces(ArrayList result, Surface faceSurface, IEnumerable halfApertures) {
+            if (this.surfaceScope != RoomSurfaceScope.AperturesOnly) {
+                result.Add(faceSurface);
+            }
+
+            if (this.surfaceScope == RoomSurfaceScope.FacesOnly) {
+                return;
+            }
+
+            foreach (HalfAperture hap in halfApertures) {
+                result.AddRange(hap.AllSurfaces);
+            }
         }
     }
 }
